When a restore fails, the clean-up can make things worse. If one processor's rollback throws, the remaining processors are never rolled back, and that error replaces the one that caused the failure. A service that then fails to start hides it again. A failing RestoreComplete likewise skips the processors after it, unlogged.

Every processor should get its rollback or completion call whatever the others do, with each failure logged. The command should always surface the first error, as a BackupRestoreException when a processor raised it. A start failure should surface only after a successful restore, and be logged whatever its type.

The restore is a chain of steps over a list of processors, followed by restarting the service. The main loop is careful about failure: it catches everything a processor's Restore throws, logs it, turns it into a BackupRestoreException if needed, rolls back and throws. The steps that run after a failure get none of that care, and those are the ones where a second failure is most likely, because the machine is already in a bad state.

The rollback loop is the worst case. It calls RollBackRestore on each processor from the failed index upward with nothing around the call, and its own comment admits that an exception stops the loop and skips the final log entry. So one processor that cannot undo its work leaves every higher-indexed processor in its restored state. That is exactly the inconsistent state that the comment above the catch clauses in Restore says it wants to prevent.

The same gap loses the cause. Restore holds the original exception in ex and only reaches throw ex once RollbackRestore returns. If the rollback throws, that line never runs, and the caller receives the rollback's exception, which may not even be a BackupRestoreException. The original is in the log, but the person at the console sees a secondary symptom, and the rollback exception itself is not logged by this loop.

The service restart adds a second layer of masking. It sits in a finally block, and when StartService throws a BackupRestoreException it is logged and rethrown regardless of whether a restore error is already on its way out. An exception thrown from a finally block replaces the one in flight, so the restore error disappears again. An exception of any other type has the same effect, and there it is not logged at this point either.

RestoreComplete has a milder form of the problem. It runs for each processor after all have restored, with no handling at all. If the first call throws, the remaining processors never hear that the restore is finished. I cannot tell from here what each implementation does at that point; probably it discards data kept for a rollback, so skipping it would leave leftovers behind. That deserves a check in the processors, but calling each one independently is the sensible reading either way.

Take four processors, with the restore going 3, 2, 1, and suppose index 1 fails with message "A". Its rollback then fails with "B", and the service fails to start with a BackupRestoreException "C". Under the present lines, "A" is logged, RollBackRestore runs for index 1 only, "B" leaves the loop, "C" is logged and replaces "B", and the caller sees "C". Processors 2 and 3 stay restored. Under the new lines, "A", "B" and "C" are all logged, rollback is attempted on 1, 2 and 3, and the caller sees "A".

A second example is a clean restore where RestoreComplete on index 3 throws an InvalidOperationException with message "D". Today that exception escapes as it is, and indices 2, 1 and 0 are never called. With the change, "D" is logged, the other three still get their call, and afterwards a BackupRestoreException with message "D" is thrown. The command still fails, which is right, because something did go wrong.

The catch pair already in Restore is the behaviour I want for all three kinds of processor call, so I move it into one private method, RunStep. It takes an Action, runs it, logs any failure and returns the exception to report, or null. Copying the two catch clauses into the rollback and completion loops would also work, but it would mean three copies of a rule that must stay the same. Returning the error instead of throwing suits the callers, since each does something different with it: one rolls back and throws, one remembers the first, one only notes that the rollback is incomplete.

Another option would be to collect all failures and throw an aggregate. I reject it because callers probably handle BackupRestoreException, and the present code goes out of its way to present that one type. One primary error for the caller and the rest in the log matches what the class already tries to do. The conversion keeps using the constructor that takes just a message, as now; the full exception is logged before it is wrapped, so the detail is not lost.

For the restart, Execute needs to know whether a restore error is in flight, and a finally block has no direct way to ask. A local flag, restored, set right after Restore returns, answers that. If it is true, a start failure is the first error and is rethrown with a bare throw, so its type and stack trace are kept. If it is false, the start failure is only logged. I widen that catch to Exception because any type would mask the restore error; the side effect is that an unexpected start failure after a good restore is now logged too before it propagates.

I leave the completion phase without a rollback. By that point every processor has restored, and some may already have been told that the work is complete, so undoing it would be a guess about what they still hold. A completion failure therefore leaves the restored configuration in place and is reported. Since restored is still false in that case, a later start failure does not hide the completion error either.

The RestoreRolledBack log entry has to stay truthful. Today it is skipped when a rollback throws, simply because the exception jumps past it. Once the loop carries on, that no longer happens by itself, so I keep a flag and write the entry only if every rollback succeeded. An operator who sees RollingBackRestore without the closing entry, and an UnhandledException entry in between, can tell that the rollback is incomplete.

Failure logging now appears in several places with the same options object, so I put it in LogUnhandledException and use it for the stop failure as well, which otherwise behaves as before: logged, then rethrown, with no processor run. Both helpers are instance methods, so they depend on nothing about how Logger is provided. The lambdas capture a local processor variable and not the loop index, and each runs immediately. RestoreCommand derives from this class, and since everything new is private or local, it compiles as it does today. The header comment and the comments on the loops need to state the new guarantees.

Tests should use fake processors that record their calls and can be told to throw. I would pin down that a failing rollback at the failed index still lets the higher indices be rolled back, that the exception coming out is the original restore error, and that RestoreRolledBack is logged only after a full rollback. For completion, every processor must be called and the first failure thrown as a BackupRestoreException. The start failure needs both cases, after a good restore and after a failed one; that probably requires a way to replace BackupRestoreHelper, whose service calls are made directly here.

@@ -1,8 +1,10 @@
 /*
  * Shared restore logic for console commands. Execute stops the service, runs every processor's
  * Restore in reverse list order and starts the service again even when the restore fails. If any
- * processor fails, the failed processor and every processor already restored are rolled back, and
- * the error is rethrown. RestoreComplete runs only once every processor has restored. The
+ * processor fails, the failed processor and every processor already restored are rolled back, even
+ * when one of those rollbacks fails, and the first error is thrown. A failure to start the service
+ * is thrown only when the restore itself succeeded. RestoreComplete runs only once every processor
+ * has restored, and then runs for all of them even when one of the calls fails. The
  * restoreApprovalRequests option is added to whatever options a subclass passes in.
  */
 using System;
@@ -62,15 +64,16 @@
             }
             catch (BackupRestoreException ex)
             {
-               Logger.Log(
-                  LogMessagesBackupRestore.UnhandledException,
-                  new LogMessageOptions() { Exception = ex });
+               LogUnhandledException(ex);
                throw;
             }
 
+            // Tells the finally block whether a restore error is already on its way to the caller.
+            bool restored = false;
             try
             {
                Restore(context);
+               restored = true;
             }
             finally
             {
@@ -78,15 +81,19 @@
                try
                {
                   // Runs in the finally block so the service is restarted after both success and
-                  // failure; if Restore had already thrown, an exception thrown here replaces it.
+                  // failure.
                   BackupRestoreHelper.StartService(ServiceInfo.AdaxesServiceName);
                }
-               catch (BackupRestoreException ex)
+               catch (Exception ex)
                {
-                  Logger.Log(
-                     LogMessagesBackupRestore.UnhandledException,
-                     new LogMessageOptions() { Exception = ex });
-                  throw;
+                  LogUnhandledException(ex);
+
+                  // An exception thrown here would replace the one thrown by Restore, so it is
+                  // rethrown only when there is no restore error to hide.
+                  if (restored)
+                  {
+                     throw;
+                  }
                }
             }
          }
@@ -101,30 +108,7 @@
          for (int i = Processors.Count - 1; i >= 0; --i)
          {
             IBackupRestoreProcessor processor = Processors[i];
-            BackupRestoreException ex = null;
-            try
-            {
-               processor.Restore(context);
-            }
-            // We have to catch BackupRestoreException and all other exception types to prevent
-            // restore operation from throwing an exception in the middle of the operation,
-            // thus leaving data in an inconsistent state.
-            catch (BackupRestoreException be)
-            {
-               Logger.Log(
-                  LogMessagesBackupRestore.UnhandledException,
-                  new LogMessageOptions() { Exception = be });
-               ex = be;
-            }
-            catch (Exception e)
-            {
-               Logger.Log(
-                  LogMessagesBackupRestore.UnhandledException,
-                  new LogMessageOptions() { Exception = e });
-               // A non-BackupRestoreException failure is logged and then wrapped, keeping only its
-               // message, so callers see one exception type.
-               ex = new BackupRestoreException(e.Message);
-            }
+            BackupRestoreException ex = RunStep(() => processor.Restore(context));
             if (ex != null)
             {
                // For example, with four processors restored in the order 3, 2, 1, a failure at
@@ -136,10 +120,22 @@
          }
 
          // RestoreComplete is reached only after every processor restored without error, and it is
-         // also called in reverse order.
+         // also called in reverse order. Nothing is rolled back from here on, so every processor
+         // gets its call even if another one failed, and the first failure is thrown at the end.
+         BackupRestoreException firstError = null;
          for (int i = Processors.Count - 1; i >= 0; --i)
          {
-            Processors[i].RestoreComplete(context);
+            IBackupRestoreProcessor processor = Processors[i];
+            BackupRestoreException ex = RunStep(() => processor.RestoreComplete(context));
+            if (firstError == null)
+            {
+               firstError = ex;
+            }
+         }
+
+         if (firstError != null)
+         {
+            throw firstError;
          }
       }
 
@@ -147,14 +143,58 @@
       {
          Logger.Log(LogMessagesBackupRestore.RollingBackRestore);
 
+         bool allRolledBack = true;
          for (int i = processorIndex; i < Processors.Count; ++i)
          {
-            // Rollback runs upward from the failed index, so any exception thrown here stops the
-            // loop and skips the RestoreRolledBack log entry.
-            Processors[i].RollBackRestore(context);
-         }
-
-         Logger.Log(LogMessagesBackupRestore.RestoreRolledBack);
+            // Rollback runs upward from the failed index. A processor that cannot be rolled back
+            // is logged and does not keep the remaining ones from being rolled back.
+            IBackupRestoreProcessor processor = Processors[i];
+            if (RunStep(() => processor.RollBackRestore(context)) != null)
+            {
+               allRolledBack = false;
+            }
+         }
+
+         // The closing entry is written only when the rollback is complete.
+         if (allRolledBack)
+         {
+            Logger.Log(LogMessagesBackupRestore.RestoreRolledBack);
+         }
+      }
+
+      /// <summary>
+      /// Runs a single processor call and logs its failure. Returns the error to report,
+      /// or null if the call succeeded.
+      /// </summary>
+      private BackupRestoreException RunStep(Action step)
+      {
+         // We have to catch BackupRestoreException and all other exception types to prevent
+         // restore operation from throwing an exception in the middle of the operation,
+         // thus leaving data in an inconsistent state.
+         try
+         {
+            step();
+            return null;
+         }
+         catch (BackupRestoreException be)
+         {
+            LogUnhandledException(be);
+            return be;
+         }
+         catch (Exception e)
+         {
+            LogUnhandledException(e);
+            // A non-BackupRestoreException failure is logged and then wrapped, keeping only its
+            // message, so callers see one exception type.
+            return new BackupRestoreException(e.Message);
+         }
+      }
+
+      private void LogUnhandledException(Exception exception)
+      {
+         Logger.Log(
+            LogMessagesBackupRestore.UnhandledException,
+            new LogMessageOptions() { Exception = exception });
       }
 
       private static ICollection<CommandLineOption> AddPossibleRestoreOptions(ICollection<CommandLineOption> options)
